The region master page lists every region of the chosen news and media on one screen. A media with many regions produces a long page that is slow to render and hard to scan. The page also gives its markup no total region count, so none can be shown. The list should come in fixed-size pages chosen through a PAGE value in the query string. A missing or unusable PAGE should show the first page, and a number past the end should show the last page. The total count, current page and page count should be available for navigation links.

Page_Load runs four statements on one OracleCommand. It reads the news name, then the media name, then the next free RegionID, and finally opens m_sqlDR over every mRegion row for the given NewsID and MediaID, ordered by RegionID. That reader stays open until Page_Unload closes the connection, so the markup probably walks it row by row. Nothing limits how many rows it yields. With a few hundred regions under one media, the whole set is rendered at once, and no count is computed that a header could show.

The parameter handling shapes the design. The doc comment says parameters are never cleared. pNewsID is added once and pMediaID once, and they stay bound for every later statement. Every statement after the second uses both names, so no name is ever bound that a statement lacks. I want to keep that property. Any new statement that goes before the reader may only use pNewsID and pMediaID. Any new bind variable has to be added just before the reader, which is the last statement, so nothing that follows carries an extra name.

For the total I run one more scalar query between the next-ID lookup and the reader. It is a count(*) over mRegion with the same NewsID and MediaID filter, so it uses exactly the two names already bound. I considered folding the count into the max(RegionID) query. ExecuteScalar returns only the first column, and m_nNewRegionID has to keep its current value, so a separate query is simpler and leaves that lookup alone. Convert.ToInt32 on the result matches how the existing scalar is already read.

From the count I derive the page count by rounding up over a fixed page size. I expose the size as a public constant so the markup can show it or build links from it. An empty media still has one page, so the page count has a floor of 1. That way the page number never drops to 0 and the row window never goes negative.

The page number comes from Request["PAGE"]. A helper turns it into an int. A null or blank value gives 1, and so does anything Convert.ToInt32 rejects with FormatException or OverflowException. Values below 1 are raised to 1. This page already targets the era of System.Data.OracleClient, so I stay with try/catch around Convert rather than relying on newer parsing helpers. After parsing, a number beyond the page count is lowered to the last page. A stale link therefore still shows rows instead of an empty table.

The window itself is the classic Oracle rownum pattern. The existing ordered select becomes the innermost query. The next level numbers its rows with rownum and stops at :pLastRow, and the outer level keeps rows from :pFirstRow on. The outer select lists exactly RegionID, RegionName, RegionMark, SubTitle, CooPerater, SeriesAdjust and DateAdjust, so the extra RowNo column never reaches m_sqlDR. Columns the markup reads by name or position stay as they are. I add an order by RegionID at the outer level too, because the order from a subquery is not guaranteed to survive an outer select. The two new bind values are ints, and AddParameter already takes the Oracle type from the value. System.Data.OracleClient binds by name, so the order in which pFirstRow and pLastRow are added does not matter.

Some comments have to follow the code. The summary on Page_Load now says pNewsID stays bound for all five statements, pMediaID for the last four, and the two row bounds only for the last one. It should also state that the reader yields one page. The comment above the reader gains a note on the window while keeping the RegionID ordering and the open-until-unload remark. The comment on the next RegionID stays true as written, because that query is untouched. IDs 1, 2 and 5 still give 6, however many pages there are.

Here is an example with a page size of 50 and 120 regions under one media. Today the reader returns all 120 rows whatever the query string holds. Afterwards m_nRegionCount is 120 and m_nPageCount is 3. With no PAGE value, m_nPageNo is 1 and rows 1 to 50 come back. With PAGE=2, the bounds are 51 and 100. PAGE=9 is lowered to 3 and yields rows 101 to 150, which in practice means the final 20. PAGE=abc or PAGE=0 both give page 1. A media with no regions gets count 0, one page, and an empty reader, just as it does today.

This changes what the page shows by default. Only the first page of regions appears unless PAGE is given, which is the point of the request. The markup will need previous and next links built from m_nPageNo and m_nPageCount that keep NID and MID in the URL. That part lives in the aspx and still has to be checked there. The other pages that query mRegion run their own SQL, so they are unaffected. m_nNewRegionID, m_strNewsName and m_strMediaName keep their values, and the public names the markup already uses do not change.

A test should fix the boundaries. Use 0, 49, 50 and 51 regions for the page count. Cover PAGE missing, blank, non-numeric, zero, negative, too large and far too large for the clamping. Check that every page holds rows in ascending RegionID order with no overlap or gap between consecutive pages, and that the reader's column list is the same as before.

@@ -20,11 +20,18 @@
 		public string m_strNewsID, m_strNewsName;
 		public string m_strMediaID, m_strMediaName;
 		public int m_nNewRegionID;
+		public int m_nRegionCount, m_nPageNo, m_nPageCount;
 
 		/// <summary>
-		/// Parameters are never cleared on this page. pNewsID stays bound for all four queries and
-		/// pMediaID for the last three, so adding a Clear would mean adding both again. NID has no
-		/// default here.
+		/// Number of regions shown on one page of the list.
+		/// </summary>
+		public const int REGION_PAGE_SIZE = 50;
+
+		/// <summary>
+		/// Parameters are never cleared on this page. pNewsID stays bound for all five queries,
+		/// pMediaID for the last four, and pFirstRow and pLastRow for the last one only, so adding
+		/// a Clear would mean adding them all again. NID has no default here. PAGE selects the page
+		/// of regions that m_sqlDR returns; it falls back to the first page and never passes the last.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -51,12 +58,31 @@
 			m_nNewRegionID = Convert.ToInt32( m_sqlCmd.ExecuteScalar() );
 
 			m_sqlCmd.CommandText =
+				"select count(*) from mRegion  " +
+				" where NewsID=:pNewsID  and MediaID=:pMediaID ";
+			// The list is split into pages of REGION_PAGE_SIZE rows. An empty media still has one page.
+			m_nRegionCount = Convert.ToInt32( m_sqlCmd.ExecuteScalar() );
+			m_nPageCount = ( m_nRegionCount + REGION_PAGE_SIZE - 1 ) / REGION_PAGE_SIZE;
+			if ( m_nPageCount < 1 )
+				m_nPageCount = 1;
+			m_nPageNo = ParsePageNo( Request["PAGE"] );
+			if ( m_nPageNo > m_nPageCount )
+				m_nPageNo = m_nPageCount;
+			AddParameter( "pFirstRow", ( m_nPageNo - 1 ) * REGION_PAGE_SIZE + 1 );
+			AddParameter( "pLastRow", m_nPageNo * REGION_PAGE_SIZE );
+
+			m_sqlCmd.CommandText =
+				"select RegionID, RegionName, RegionMark, SubTitle, CooPerater, SeriesAdjust, DateAdjust" +
+				" from ( select a.*, rownum RowNo from ( " +
 				"select RegionID,nvl(RegionName,' ') RegionName, nvl(RegionMark,' ') RegionMark,"+ 
 				" nvl(SubTitle,' ') SubTitle, nvl(CooPerater,' ') CooPerater , SeriesAdjust, DateAdjust" +
 				" from mRegion  where NewsID=:pNewsID  and MediaID=:pMediaID  " +
+				" order by RegionID  " +
+				" ) a where rownum <= :pLastRow ) " +
+				" where RowNo >= :pFirstRow " +
 				" order by RegionID  ";
-			// Rows come back ordered by RegionID. The reader stays open for the page until
-			// Page_Unload closes the connection.
+			// Rows come back ordered by RegionID, limited to the rows of page m_nPageNo. The reader
+			// stays open for the page until Page_Unload closes the connection.
 			m_sqlDR = m_sqlCmd.ExecuteReader();
 		}
 
@@ -64,6 +90,26 @@
 		{
 			// The Oracle type is taken from the value, and null binds as DBNull.
 			m_sqlCmd.Parameters.Add( new OracleParameter( p_strName, p_objValue == null ? DBNull.Value : p_objValue ) );
+		}
+
+		private int ParsePageNo( string p_strPage )
+		{
+			// A missing, blank, non-numeric or non-positive PAGE falls back to the first page.
+			if ( p_strPage == null || p_strPage.Trim().Length == 0 )
+				return 1;
+			try
+			{
+				int nPage = Convert.ToInt32( p_strPage.Trim() );
+				return nPage < 1 ? 1 : nPage;
+			}
+			catch ( FormatException )
+			{
+				return 1;
+			}
+			catch ( OverflowException )
+			{
+				return 1;
+			}
 		}
 
 		private void Page_Unload(object sender, System.EventArgs e)
